The rule for "the current list is on its last frame" is written out three times across the tick and SetAnimation, among nested conditions, a repeated cast and a list that is allocated only to be discarded. State the rule once and flatten the logic, so that the timing of priorities and queued lists is easy to check. Playback must not change. A null animation still throws, but should no longer blank the frames already playing.

The comparison of frame with totalFrames - 1 decides three things here: when the tick drops currentPriority to 0, when a one-shot list gives way to the queue, and when SetAnimation lets a lower-priority request through. These are one idea, spelled out separately each time, twice inside a second level of nesting. Anyone adjusting what counts as the end of a list has to find all three and keep them in step, and a mismatch would show up only as an animation that swaps at the wrong moment.

I want a single private property, OnLastFrame, that holds the comparison, with the nested conditions joined by &&. A local bool in the tick would be smaller, but it could not serve SetAnimation, which the tick itself calls. Keeping the property private leaves the surface that PlayerAnimController inherits alone, and SetAnimation keeps its signature, so existing calls compile as they do today. The comparison has to remain an equality. A seamless swap keeps the current index, so frame can sit beyond the end of a shorter new list; loosening the test to >= would treat that as the last frame and let requests through that are refused now.

SetAnimation also does some work for nothing. It assigns a fresh List to frames and overwrites it on the next line with anim.frames, and it casts anim to StateAnimation once to test it and again to read loop. One assignment and one local for the cast are enough. The null test is still made on a StateAnimation reference, so it means the same thing, and any other AnimationData still leaves loop as it was.

Some values confirm the conditions. With totalFrames 5, currentPriority 2 and a request at priority 1, frame 2 returns early both before and after, because 2 is not 4, while frame 4 goes through in both. For the queue, with one list waiting and frame at 4, a non-looping list swaps on that tick, and a looping one waits until frame is 0. Joining the queue count to the position test alters nothing, since none of the operands has a side effect. The order inside the tick also matters: the priority reset stays ahead of the queue check, and the sprite is still assigned last, so a newly started list is drawn on the same tick.

The one difference is a null anim. Today frames is replaced by an empty list before anim.frames throws, while totalFrames keeps its old value, so the next tick that reaches the sprite assignment indexes an empty list and throws too. Without the throwaway list the call still throws, but frames keeps the list that was playing. Tests should pin down the refusal at frame 2 and acceptance at frame 4, the queue swap for looping and non-looping lists, a seamless swap into a shorter list, and that frames survives a null request.

@@ -75,26 +75,30 @@
         }
 
         // On the last frame the priority resets, so any later SetAnimation gets through.
-        if (frame == totalFrames - 1)
+        if (OnLastFrame)
         {
             currentPriority = 0;
         }
 
-        if (animQueue.Count > 0)
-        {
-            // A looping list swaps right after wrapping to frame 0, and a one-shot swaps once its
-            // held last frame is reached; the new list's first sprite is drawn this same tick
-            // because the sprite is assigned below.
-            if (frame == 0 || (frame == totalFrames - 1 && !loop))
-            {
-                SetAnimation(animQueue[0], 0, false);
-                animQueue.RemoveAt(0);
-            }
+        // A looping list swaps right after wrapping to frame 0, and a one-shot swaps once its
+        // held last frame is reached; the new list's first sprite is drawn this same tick
+        // because the sprite is assigned below.
+        if (animQueue.Count > 0 && (frame == 0 || (OnLastFrame && !loop)))
+        {
+            SetAnimation(animQueue[0], 0, false);
+            animQueue.RemoveAt(0);
         }
 
         sr.sprite = frames[frame];
     }
 
+    // True only on the final index of the current list; a seamless swap to a shorter list can
+    // leave frame past that index, which does not count.
+    bool OnLastFrame
+    {
+        get { return frame == totalFrames - 1; }
+    }
+
     public void SetAnimation(AnimationData anim, int priority = 0, bool immediate = false, bool seamless = false)
     {
         if (locked > -1)
@@ -106,23 +110,20 @@
             animQueue.Clear();
         }
         // A lower-priority request is ignored unless the current list is on its last frame.
-        if (currentPriority > priority)
-        {
-            if (frame != totalFrames - 1)
-            {
-                return;
-            }
-        }
-        frames = new List<Sprite>();
+        if (currentPriority > priority && !OnLastFrame)
+        {
+            return;
+        }
         frames = anim.frames;
         totalFrames = frames.Count;
         currentAnim = anim;
 
         // Only StateAnimation carries a loop flag; other AnimationData keep the previous value of
         // loop.
-        if (anim as StateAnimation != null)
-        {
-            loop = (anim as StateAnimation).loop;
+        StateAnimation stateAnim = anim as StateAnimation;
+        if (stateAnim != null)
+        {
+            loop = stateAnim.loop;
         }
         currentPriority = priority;
 
